A limit volume with a guardian eagle gives the player no chance to turn back: the eagle is sent the moment the vehicle touches the volume, and clipping the edge is punished like driving straight out. Level designers should be able to give a volume a waiting time in seconds. During it the player gets the usual out-of-scenario notice, and leaving the volume completely in time calls the attack off and gives the back-in-scenario notice. The wait should also end if the vehicle is no longer a valid target. Volumes with no waiting time must behave as they do now.

When a guardian eagle is set, the entry handler goes straight to EagleAttack with the root of the entering object. Nothing stands between touching the volume and being hunted. The branch that calls PlayerOutOfScenario is an else, so a player in an eagle volume does not get that notice either. The exit side mirrors this: its eagle branch is an empty block, and leaving the volume has no effect on the eagle at all.

That makes the eagle a poor boundary. The edge of a terrain is exactly where a player drifts by a metre or two and corrects, and the present lines treat that drift as a full escape. What is missing is a period in which the player knows about the mistake and can undo it. How long that should be depends on the level, so it belongs on the component as a public field next to guardianEagle, where designers already configure the volume.

I default attackDelay to zero, and zero means the existing path: the same EagleAttack call with the same root transform, at the same moment. This matters because the program also makes these limits in code, through Make<FScenarioLimits>("Limit", limits), and such a component gets the field's initial value. Neither those volumes nor existing scenes should start behaving differently because a new option exists.

For the wait itself I consider Invoke or a coroutine, but both fire blindly unless cancelled in every case, and I want the conditions rechecked while the time runs. An Update with an attackTime compared against Time.time fits better, since the class already keeps nextMessageTime as a plain time stamp. Update returns immediately when no collider is being tracked, so an idle volume costs one count check per frame.

The subtle part is that trigger events arrive per collider, not per vehicle. A vehicle body with several colliders enters several times and leaves several times. If each entry restarted the clock, a slow crossing would postpone the attack; if the first exit cancelled it, a player could leave one wheel's collider outside and be safe. So the countdown starts once per vehicle, and the volume remembers which colliders are inside, releasing the vehicle only when the last one has left.

A HashSet of Collider does this more safely than a counter. An exit for a collider that was never recorded simply makes Remove return false, whereas a counter would drift below the true number. A repeated entry for the same collider is harmless too. That requires System.Collections.Generic at the top. When a different vehicle enters, the set is cleared and the countdown starts afresh for that vehicle, so one volume follows one vehicle at a time.

For telling the player, I reuse PlayerOutOfScenario(null), called the same way as in the branch without an eagle, and PlayerBackInScenario when the warning ends. Judging by the names, these are the notices a player already knows from ordinary limits. It still has to be checked that the first one only informs and does not run a penalty of its own, because then the player would face two consequences. The comment on the exit side says an eagle volume never sends the return notice, so it has to be reworded to say that only a warned vehicle gets it.

The vehicle can also stop being a fair target while the clock runs. It may be destroyed or deactivated, in which case no exit event can be relied on, or its player may be gone, no longer local, or in god mode. Update checks all of these each frame while a vehicle is tracked and drops the warning if any applies. It does the same if the eagle itself disappears, because EagleAttack dereferences guardianEagle without a check.

After the eagle has been sent I keep tracking the vehicle and push attackTime to infinity. That way the attack happens once per stay, and the later exit still brings the return notice and resets the state. Clearing everything at the moment of attack would be simpler, but another collider of the same vehicle entering afterwards would then start a second countdown. Leaving does not call back an eagle already in flight, which is also how the present lines behave.

Take a delay of 5 and a vehicle that enters at time 40 and leaves completely at 43. Under the present lines the eagle attacks at 40, and the exit does nothing. With the new lines the player gets the out-of-scenario notice at 40, attackTime becomes 45, and at 43 the set is empty, so the return notice is sent and no attack follows. With a delay of 0 the eagle still attacks at 40 and neither notice is sent.

Now take two colliders of one vehicle, entering at 40 and 40.2, with only the first leaving at 43. The second entry leaves attackTime at 45, the exit leaves one collider in the set, and the eagle goes out on the first frame at or after 45. Today each of those two entries calls EagleAttack on the same root. If the vehicle leaves in time and comes back at 50, it gets a new full wait ending at 55, because the warned vehicle has been reset.

A test should pin down the zero delay first: an immediate attack and silence on exit. Then, with a positive delay, it should cover no attack before the time is up, exactly one after it, none when every collider has left in time, and an unchanged deadline when a second collider enters or only one leaves. Last come the cancellations: destroying the vehicle, switching on god mode, or removing the eagle during the wait should each end the warning without an attack.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,10 @@
 	/// </summary>
 	public FEagleController guardianEagle;
 	/// <summary>
+	/// The seconds a warned player has to leave before the eagle attacks, zero to attack at once.
+	/// </summary>
+	public float attackDelay = 0f;
+	/// <summary>
 	/// The message rate.
 	/// </summary>
 	public float messageRate = 1f;
@@ -20,6 +25,18 @@
 	/// The next message time.
 	/// </summary>
 	private float nextMessageTime;
+	/// <summary>
+	/// The vehicle that was warned about the eagle.
+	/// </summary>
+	private VehicleController warnedVehicle;
+	/// <summary>
+	/// The colliders of the warned vehicle that are still inside.
+	/// </summary>
+	private HashSet<Collider> warnedColliders = new HashSet<Collider>();
+	/// <summary>
+	/// The time at which the eagle attacks the warned vehicle.
+	/// </summary>
+	private float attackTime;
 	/// <summary>
 	/// True to pop up.
 	/// </summary>
@@ -104,9 +121,16 @@
 
 		if(guardianEagle != null)
 		{
-			// The eagle attacks the root of the entering object, which is the whole vehicle
-			// hierarchy rather than the single collider.
-			EagleAttack(other.gameObject.transform.root);
+			if(attackDelay > 0f)
+			{
+				WarnVehicle(other);
+			}
+			else
+			{
+				// The eagle attacks the root of the entering object, which is the whole vehicle
+				// hierarchy rather than the single collider.
+				EagleAttack(other.gameObject.transform.root);
+			}
 		} 
 		else if(GameController.sceneGUIController != null)
 		{
@@ -194,9 +218,14 @@
 			return;
 		}
 
-		// With an eagle set, leaving the volume sends no back-in-scenario notice.
+		// With an eagle set, only a warned vehicle gets the back-in-scenario notice, once its last
+		// collider has left.
 		if(guardianEagle != null)
 		{
+			if(warnedColliders.Remove(other) && warnedColliders.Count == 0)
+			{
+				ClearWarning();
+			}
 		}
 		else if(GameController.sceneGUIController != null)
 		{
@@ -213,4 +242,58 @@
 	{
 		guardianEagle.AttackTarget(target);
 	}
+	/// <summary>
+	/// Sends the eagle once the warned vehicle has run out of time.
+	/// </summary>
+	public void Update()
+	{
+		if(warnedColliders.Count == 0)
+		{
+			return;
+		}
+		// No exit event can be relied on for a vehicle that is destroyed or changes hands inside.
+		if(guardianEagle == null || warnedVehicle == null || !warnedVehicle.gameObject.activeInHierarchy
+			|| warnedVehicle.player == null || !warnedVehicle.player.isLocal || warnedVehicle.player.godMode)
+		{
+			ClearWarning();
+		}
+		else if(Time.time >= attackTime)
+		{
+			// One attack per stay; the vehicle stays tracked until it leaves.
+			attackTime = Mathf.Infinity;
+			EagleAttack(warnedVehicle.transform.root);
+		}
+	}
+	/// <summary>
+	/// Warns the vehicle and starts its countdown.
+	/// </summary>
+	/// <param name="other">Other.</param>
+	private void WarnVehicle(Collider other)
+	{
+		VehicleController vC = other.attachedRigidbody.gameObject.GetComponent<VehicleController>();
+		// Further colliders of the same vehicle do not restart the countdown.
+		if(vC != warnedVehicle)
+		{
+			warnedColliders.Clear();
+			warnedVehicle = vC;
+			attackTime = Time.time + attackDelay;
+			if(GameController.sceneGUIController != null)
+			{
+				GameController.sceneGUIController.PlayerOutOfScenario(null);
+			}
+		}
+		warnedColliders.Add(other);
+	}
+	/// <summary>
+	/// Ends the warning and drops any attack still waiting.
+	/// </summary>
+	private void ClearWarning()
+	{
+		warnedColliders.Clear();
+		warnedVehicle = null;
+		if(GameController.sceneGUIController != null)
+		{
+			GameController.sceneGUIController.PlayerBackInScenario();
+		}
+	}
 }
